The console tells the user to name "an object on the screen", but the screen only shows objects that carry a text or are drawn larger. Buttons without a text, probably playBt or resetBt, are never named, and hidden ones such as the dialog's buttons never appear. The only way to learn a name is to guess it. A wrong guess, or a right name in the wrong case, just prints the usage line again. I want a command that lists everything the current scene holds and what each thing is. Names should also be matched forgivingly, and a miss should get an answer that explains it.

The engine's driver turns typed lines into frames. A `tap`, `press` or `release` looks its argument up with `find`, which compares the name exactly. When nothing matches, `run` falls through to the branch that checks `target == null` and returns `usage`. The usage text ends with "(NAME: an object on the screen)". In practice that means an object whose field name the user already knows. The screen itself is described as "the scene's index, each shown text, each object drawn larger than at rest, and what the engine was asked". An object with neither a text nor an enlarged scale is therefore never named on it.

The cause sits in the scenes' make-up. Of the buttons, soundBt clearly shows a text ("Sound is Off" is read off it). playBt shows up only while pressed, as "playBt drawn larger". Probably most buttons carry just a collider. A user who opens scene 0 sees a few texts and has no way to find out that the play button is called playBt and not play or PlayBt. The answer to every miss is the same usage line, so the user cannot even tell a typo from a wrong verb.

I want two things that serve the same end, which is being able to address what is there. First, a `look` command that lists every object of the current scene by its name and says what it is. Second, name matching that forgives case and accepts the start of a name. When it cannot decide, it says so instead of repeating the usage.

The listing goes over `objects` in order. For each object it gathers what can be read from it. The scene's script object is the one holding the AudioSource that the click sound comes from. A BoxCollider2D makes it a button. A TextMesh gives the text it shows, with line breaks turned into spaces just as the screen does. An object that is not active in the hierarchy is called hidden. An active one with `localScale.x > 1f` is called drawn larger, the same test the screen uses. For scene 0 that gives lines such as "  MenuController: the scene's script" and "  soundBt: button, shows "…"". The reset dialog's text, which the scripts set to "Do you want to reset\nlevel?", comes out as "  resetDialogText: shows "Do you want to reset level?", hidden" while the dialog is closed.

I list hidden objects instead of leaving them out because `run` has always let them be named. `tap yesBt` with the dialog closed still sends its frames at yesBt's position today. If the list hid them, a user would find that a name missing from it still works, and the list would no longer answer "what may I name". Marking them hidden keeps both true. Changing `tap` to refuse hidden objects would change what existing commands do, which I do not want here. Scenes 1, 2 and 4 build nothing, so `objects` is empty there. For them the listing says that nothing can be tapped because the scene has no scripts here, in words that follow the comment on `load`.

`look` returns its listing straight away and runs no frame. No script gets an Update, and nothing is noted in the record of what the engine was asked. Whatever has collected there stays for the next real screen. That matters: if `look` ran an idle frame, a pressed button could be released or a click counted twice, and the command would change the state it is meant to describe. The class comment says a frame or two runs for each typed command, so it needs to say that `look` only describes. The comment on `run` has to say that `look` and an unresolved name return something other than the screen.

For names I keep `find` exactly as it is, because other code uses it to fetch objects by field name and relies on exact matching. A separate matcher sits next to it and tries three things in turn. It first tries `find` itself, so an exact name always wins and every command that works today resolves to the same object. Then it tries the same name in any case, and finally every object whose name starts with the typed text, ignoring case. The prefix step is what makes `look` worth reading: having seen soundBt in the list, `tap sound` is enough, provided nothing else in that scene begins with "sound", which is probably so.

Exactly one match means the command goes ahead as before, pressing and/or releasing at that object's position. No match returns "  nothing here is called NAME; look lists what scene N holds". Several matches return "  NAME could be" followed by the candidates' names and a request to type more of the name. I do not pick the first of several matches. The order of `objects` follows the order of the script's fields, and a tap landing on an object the user did not mean is worse than a question.

This also means `run` should stop looking the argument up before it knows the verb. Today `find (arg)` runs for every command, including `load 0` and `back`, and its result only matters for the three input verbs. The lookup moves into the branch for those verbs. The usage line is still returned when the verb is not one of them or when no name follows. A bare `tap` is answered as it is now.

I walked the old inputs through to check nothing shifts. `load 0` still parses and loads. `load abc` still gets the usage line, since `load` is not an input verb. `back` is unchanged. `tap playBt` finds playBt through `find`, and `press levelText` still presses at levelText's position. Besides `look`, the only commands whose answer changes are ones that used to get the bare usage line for an unknown name. `tap PlayBt` now taps playBt, and `tap nosuch` in scene 0 now answers "  nothing here is called nosuch; look lists what scene 0 holds". Neither produced a screen before.

The usage line changes too. It now lists `look` first and says NAME is an object that `look` lists, or the start of its name. It is printed at start-up and returned for malformed commands, and nothing else compares it. I add a sentence to the screen's comment noting that objects without a text appear there only when drawn larger and that `look` names them all. That comment is where a reader will wonder why a button is missing.

The edge cases are in the matcher. Two field names that differ only in case would both come back from the second step, and the answer would ask which one is meant rather than guess. An argument matching an object's full name in another case while also being a prefix of a longer name is settled by the second step, before prefixes are considered. The scene's own script object can be matched like any other, as it can be today with its exact name. A TextMesh whose text was never set is shown as an empty text rather than failing.

A test should pin down that exact names resolve as before, that a differently cased name reaches the same object, and that an ambiguous prefix runs no frame and leaves the scene where it was. It should check that `look` in scene 0 names playBt, marks yesBt hidden until the reset dialog is opened, and does not clear the notes of what the engine was asked. It should also check that `look` in scene 1 reports an empty scene.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// The engine's part: builds scenes 0 and 3 as the engine would from the scene, sends their
-/// scripts Awake, Start and Update, and runs a frame or two for each typed command.
+/// scripts Awake, Start and Update, and runs a frame or two for each typed command that acts on
+/// the scene; look only describes it.
 /// </summary>
 public class Engine {
 
 	public static int scene;
 	public static List<GameObject> objects = new List<GameObject> ();
 
-	private const string usage = "commands: tap NAME, press NAME, release NAME, back, load N (NAME: an object on the screen)\n";
+	private const string usage = "commands: look, tap NAME, press NAME, release NAME, back, load N (NAME: an object that look lists, or the start of its name)\n";
 
 	private static AudioSource buttonClick;
 	private static StringBuilder asked = new StringBuilder ();
@@ -35,20 +36,27 @@
 	}
 
 	/// <summary>
-	/// Runs one command and returns the screen after it.
+	/// Runs one command and returns the screen after it; look returns what the scene holds
+	/// instead, and a name that stands for no object or for several returns what it matched.
 	/// </summary>
 	public static string run(string command){
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words [0] : "";
 		string arg = words.Length > 1 ? words [1] : "";
-		GameObject target = find (arg);
 		if (verb == "load" && int.TryParse (arg, out int index)) {
 			load (index);
 		} else if (verb == "back") {
 			frame (new Vector3 (), false, false, KeyCode.Escape);
-		} else if (target == null || !(verb == "tap" || verb == "press" || verb == "release")) {
+		} else if (verb == "look") {
+			return look ();
+		} else if (arg == "" || !(verb == "tap" || verb == "press" || verb == "release")) {
 			return usage;
 		} else {
+			List<GameObject> matches = match (arg);
+			if (matches.Count != 1) {
+				return unmatched (arg, matches);
+			}
+			GameObject target = matches [0];
 			if (verb != "release") {
 				frame (target.transform.position, true, false, KeyCode.None);
 			}
@@ -61,6 +69,36 @@
 
 	public static GameObject find(string name){
 		return objects.Find (obj => obj.name == name);
+	}
+
+	/// <summary>
+	/// The objects a typed name stands for: the one of that very name; else those whose name is
+	/// it in another case; else those whose name begins with it, in any case.
+	/// </summary>
+	private static List<GameObject> match(string name){
+		GameObject exact = find (name);
+		if (exact != null) {
+			return new List<GameObject> { exact };
+		}
+		List<GameObject> same = objects.FindAll (obj => string.Equals (obj.name, name, StringComparison.OrdinalIgnoreCase));
+		if (same.Count > 0) {
+			return same;
+		}
+		return objects.FindAll (obj => obj.name.StartsWith (name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The answer to a name that stands for no object, or for more than one.
+	/// </summary>
+	private static string unmatched(string name, List<GameObject> matches){
+		if (matches.Count == 0) {
+			return "  nothing here is called " + name + "; look lists what scene " + scene + " holds\n";
+		}
+		StringBuilder s = new StringBuilder ("  " + name + " could be");
+		foreach (GameObject obj in matches) {
+			s.Append (" " + obj.name);
+		}
+		return s.Append ("; type more of the name\n").ToString ();
 	}
 
 	/// <summary>
@@ -147,6 +185,39 @@
 	}
 
 	/// <summary>
+	/// Every object of the scene by name, with what it is: the scene's script, a button (a box to
+	/// tap), the text it shows, hidden when it is off the screen, drawn larger when it is. Runs
+	/// no frame and leaves what the engine was asked for the next screen.
+	/// </summary>
+	private static string look(){
+		StringBuilder s = new StringBuilder ("scene " + scene + " holds\n");
+		if (objects.Count == 0) {
+			s.AppendLine ("  nothing that can be tapped: this scene has no scripts here");
+		}
+		foreach (GameObject obj in objects) {
+			List<string> parts = new List<string> ();
+			if (obj.GetComponent<AudioSource> () != null) {
+				parts.Add ("the scene's script");
+			}
+			if (obj.GetComponent<BoxCollider2D> () != null) {
+				parts.Add ("button");
+			}
+			TextMesh text = obj.GetComponent<TextMesh> ();
+			if (text != null) {
+				parts.Add ("shows \"" + (text.text ?? "").Replace ("\n", " ") + "\"");
+			}
+			if (!obj.activeInHierarchy) {
+				parts.Add ("hidden");
+			} else if (obj.transform.localScale.x > 1f) {
+				parts.Add ("drawn larger");
+			}
+			s.AppendLine ("  " + obj.name + (parts.Count > 0 ? ": " + string.Join (", ", parts) : ""));
+		}
+		return s.ToString ();
+	}
+
+	/// <summary>
+	/// Objects without a text appear here only when drawn larger; look names them all.
 	/// The scene's index, each shown text, each object drawn larger than at rest, and what the
 	/// engine was asked since the last screen.
 	/// </summary>
